The exception, IL and snapshot statistics are only ever read for the first two threads together, and every exception and IL row in the test recording belongs to thread 1, which is created at 0. A reader that ignored the chosen threads, or forgot to shift a thread's clock for those tables, would still pass. Make the recording and its checks rich enough to catch that. They should cover a thread created partway through the session, ranges that begin and end between its creation and last snapshot, and points halfway between snapshots. Keep every figure checked for the first two threads.

The recording has two threads. Thread 1 is created at 0, so its own clock and the session clock agree, and thread 2 is created at 1000 with a single snapshot at 1000 on its own clock. The exception insert writes the literal thread id 1 into every row, and the IL insert does the same. Whatever the tests say about those two tables, they say about a thread for which shifting does nothing and for which there is no competing thread to filter out.

That leaves two kinds of mistake unnoticed. If the exception or IL reader dropped its join to the table of thread ids, the answers for threads 1 and 2 would not change, because no other thread has rows there. If one of them compared snapshot times with the range without adding the creation time, the answers would not change either, because adding 0 is the same as adding nothing.

The snapshot statistics are slightly better off, since thread 2 does contribute 500 CPU there. But the range checked is 0 to 2000, and thread 2 has only the one snapshot. A reader that took 2000 as thread 2's own time would be past its last snapshot and would probably still come up with 500. So even that check says little about the shift, and the call tree check that expects 2100 has the same weakness.

What I want is a thread whose creation time really moves its figures inside a range the tests already use. I add a thread 3, created at 500, with snapshots at 500 and 1500 on its own clock. On the session clock they lie at 1000 and 2000, exactly where thread 1 has its snapshots. That lets me ask for the range from 1000 to 2000 and get whole differences from both threads, with no guess about what happens beyond a last snapshot.

Take node 2 on thread 3 as a worked example. Its rows hold 200 CPU and 40 blocking at the first snapshot, 800 and 100 at the second. Over session time 1000 to 2000 the answer is 600 CPU and 60 blocking, with 4 minus 2 calls. If the creation time were ignored, the beginning of the range would be read at 1000 on the thread's own clock, halfway between the rows, where the CPU sum is 500 instead of 200. The difference could then no longer be 600 unless the end were wrong by the same amount.

I considered giving thread 2 the missing exception and IL rows instead. That looks smaller, but thread 2 is in the table the existing checks read, so its throws would move the expected 3 and its IL rows would move the expected offsets. I would be rewriting known figures in the same step that is meant to protect them. With a third thread the existing numbers for threads 1 and 2 stay as they are and gain strength, because there is now a thread they must leave out.

One consequence is naming. Both tests call their id table AllThreads, and with three threads in the recording that name is untrue for a table holding 1 and 2. I rename the table and the local variables to say that it is the first two threads. The ids passed are unchanged, and the table name is only a handle between the temporary table and the reader.

The other consequence is the highest snapshot id. The present check expects 3 because three rows go into Snapshots. Two more rows make it 5, so the expected value and the comment beside it change together. It is still an exact check. I also spread the snapshot tuples over one line each, since five of them with eight numbers apiece do not fit readably on a single line.

Thread 3 also records node 3, which makes the child time question more interesting. The present comment says node 3 is recorded on thread 1 alone, and that becomes false for the recording as a whole while staying true for the first two threads, so I reword it. The expected 400 CPU and 0 blocking now also shows that the child time leaves thread 3 out, because counting it would add 300 CPU and 20 blocking by 2000.

For exceptions, thread 3 throws at the same node and with the same description as thread 1, running from 1 to 5. The existing question over 1000 to 2000 still has to answer 3 for threads 1 and 2, where an unfiltered reader would say 7. Asked for thread 3 alone the answer is 4, and for threads 1 and 3 together it is 7. Halfway, at session time 1500, thread 3 alone has thrown 2 since 1000. I keep the halfway question to thread 3, since thread 1 would give one and a half throws there, and I do not want the check to hang on how a fraction is represented.

The IL rows follow the same pattern for MethodId 1, with the same offsets and previous offsets as thread 1. At offset 0 the CPU sum goes from 100 to 300 and the enter count from 1 to 5, so the range from 1000 to 1500 gives 100 CPU with enter counts 1 and 3. At offset 6 it gives 20 CPU with enter counts 1 and 2. One question at the halfway point exercises filter, shift and interpolation together. I do not ask for the IL lines of several threads at once: the reader probably sums them per offset, but that still has to be checked before a test states it.

I also have to be careful with calls that are still open at a snapshot. Thread 1 has entered node 2 once and not left it at 1000, so the number of calls over a range beginning there depends on a counting rule that these lines do not settle. For that range I compare only the elapsed time when thread 1 takes part. Thread 3 always has equal enter and leave counts, so its call count is unambiguous and I can compare the complete span.

The snapshot statistics get the same treatment. Thread 3 has 300 CPU and 40 blocking profiled at its first snapshot and 900 and 100 at its second, so half the range yields 300 and 30. Its unprofiled blocking time is not zero, unlike that of the first two threads, which means the blocking half of the unprofiled time is finally checked against something other than 0. Threads 1 and 3 together over the whole range give 1600 and 160 profiled, 70 and 20 unprofiled, and 7 and 2 throws.

I put the new questions into two tests of their own, one for the call tree and one for the other three sub-readers, mirroring the present split. A failure then points at the shift or filter in a particular group, while the original tests go on describing the simpler case. The summary of the recording has to introduce thread 3, the comment on the IL rows has to say that its remark about offset 6 concerns thread 1, and the note on the connection can no longer speak of both tests.

@@ -17,14 +17,16 @@
 namespace WelvoTec.Tests.Data;
 
 /// <summary>
-/// A small recording: thread 1 (created at 0) and thread 2 (created at 1000) with snapshots 1000
-/// ticks apart; node 1 is the root, node 2 a method below it, node 3 a method below node 2.
+/// A small recording: thread 1 (created at 0), thread 2 (created at 1000) and thread 3 (created at
+/// 500) with snapshots 1000 ticks apart; node 1 is the root, node 2 a method below it, node 3 a
+/// method below node 2. Thread 3's snapshots lie at 1000 and 2000 on the session clock, like those
+/// of thread 1, but at 500 and 1500 on its own.
 /// </summary>
 public class StatisticReaderTests : IDisposable
 {
     private readonly string directory = Directory.CreateTempSubdirectory("welvotec-data-").FullName;
     /// <summary>
-    /// Opened in the constructor and shared by both tests. It must be disposed before the directory
+    /// Opened in the constructor and used by every test. It must be disposed before the directory
     /// is deleted.
     /// </summary>
     private readonly IProfilerDatabaseConnection connection;
@@ -41,12 +43,19 @@
             using var transaction = writer.BeginTransaction(LockMode.Write);
             writer.ExecuteNonQuery("""
                 insert into Processes (Id, SystemProcessId, ExecutablePath) values (1, 100, '/app/app.exe');
-                insert into Threads (Id, ProcessId, SystemThreadId, CreationTime) values (1, 1, 11, 0), (2, 1, 12, 1000);
+                insert into Threads (Id, ProcessId, SystemThreadId, CreationTime) values (1, 1, 11, 0), (2, 1, 12, 1000), (3, 1, 13, 500);
                 insert into CallTreeNodes (ParentId, CallType, CallData) values (null, 0, 0), (1, 1, 1), (2, 1, 2);
                 insert into ExceptionDescriptions (Id, TypeInstanceId, Message) values (1, null, 'boom');
                 """);
             // Each snapshot row holds running sums: profiled and unprofiled times and throws.
-            var snapshots = new[] { (1, 1000, 700, 100, 50, 0, 2, 1), (1, 2000, 1700, 200, 80, 0, 5, 1), (2, 1000, 500, 0, 10, 0, 0, 0) };
+            var snapshots = new[]
+            {
+                (1, 1000, 700, 100, 50, 0, 2, 1),
+                (1, 2000, 1700, 200, 80, 0, 5, 1),
+                (2, 1000, 500, 0, 10, 0, 0, 0),
+                (3, 500, 300, 40, 20, 10, 1, 0),
+                (3, 1500, 900, 100, 60, 30, 5, 2),
+            };
             foreach (var (thread, time, cpu, blocking, unprofiledCpu, unprofiledBlocking, throws, unprofiledThrows) in snapshots)
             {
                 writer.ExecuteNonQuery("""
@@ -65,21 +74,35 @@
                     new { Node = 2, Thread = 1, Time = 2000, Enter = 2, Leave = 2, Cpu = 1600, Blocking = 200 },
                     new { Node = 3, Thread = 1, Time = 2000, Enter = 1, Leave = 1, Cpu = 400, Blocking = 0 },
                     new { Node = 2, Thread = 2, Time = 1000, Enter = 1, Leave = 1, Cpu = 500, Blocking = 0 },
+                    new { Node = 2, Thread = 3, Time = 500, Enter = 2, Leave = 2, Cpu = 200, Blocking = 40 },
+                    new { Node = 2, Thread = 3, Time = 1500, Enter = 4, Leave = 4, Cpu = 800, Blocking = 100 },
+                    new { Node = 3, Thread = 3, Time = 500, Enter = 1, Leave = 1, Cpu = 100, Blocking = 0 },
+                    new { Node = 3, Thread = 3, Time = 1500, Enter = 3, Leave = 3, Cpu = 300, Blocking = 20 },
                 });
             writer.ExecuteNonQueries("""
                 insert into CallTreeExceptionStatistics (CallTreeNodeId, ExceptionDescriptionId, ThreadId, SnapshotTime, ThrowCount)
-                values (@Node, 1, 1, @Time, @Count)
-                """, new[] { new { Node = 3, Time = 1000, Count = 2 }, new { Node = 3, Time = 2000, Count = 5 } });
-            // MethodId 1 has offset 0 at both snapshots but offset 6 only at 2000. The test reads
-            // offset 6's missing start value as zero.
+                values (@Node, 1, @Thread, @Time, @Count)
+                """, new[]
+                {
+                    new { Node = 3, Thread = 1, Time = 1000, Count = 2 },
+                    new { Node = 3, Thread = 1, Time = 2000, Count = 5 },
+                    new { Node = 3, Thread = 3, Time = 500, Count = 1 },
+                    new { Node = 3, Thread = 3, Time = 1500, Count = 5 },
+                });
+            // On thread 1, MethodId 1 has offset 0 at both snapshots but offset 6 only at 2000. The
+            // test reads offset 6's missing start value as zero. Thread 3 has both offsets twice.
             writer.ExecuteNonQueries("""
                 insert into ILStatistics (MethodId, Offset, PreviousOffset, ThreadId, SnapshotTime, EnterCount, ElapsedCpuTime, ElapsedBlockingTime)
-                values (1, @Offset, @Previous, 1, @Time, @Enter, @Cpu, 0)
+                values (1, @Offset, @Previous, @Thread, @Time, @Enter, @Cpu, 0)
                 """, new[]
                 {
-                    new { Offset = 0, Previous = -1, Time = 1000, Enter = 1, Cpu = 300 },
-                    new { Offset = 0, Previous = -1, Time = 2000, Enter = 3, Cpu = 700 },
-                    new { Offset = 6, Previous = 0, Time = 2000, Enter = 2, Cpu = 100 },
+                    new { Offset = 0, Previous = -1, Thread = 1, Time = 1000, Enter = 1, Cpu = 300 },
+                    new { Offset = 0, Previous = -1, Thread = 1, Time = 2000, Enter = 3, Cpu = 700 },
+                    new { Offset = 6, Previous = 0, Thread = 1, Time = 2000, Enter = 2, Cpu = 100 },
+                    new { Offset = 0, Previous = -1, Thread = 3, Time = 500, Enter = 1, Cpu = 100 },
+                    new { Offset = 0, Previous = -1, Thread = 3, Time = 1500, Enter = 5, Cpu = 300 },
+                    new { Offset = 6, Previous = 0, Thread = 3, Time = 500, Enter = 1, Cpu = 20 },
+                    new { Offset = 6, Previous = 0, Thread = 3, Time = 1500, Enter = 3, Cpu = 60 },
                 });
             transaction.Commit();
         }
@@ -103,24 +126,24 @@
     public void CallTreeStatistics_AreInterpolatedOverTheRangeAndFilteredByThread()
     {
         var maxSnapshotId = new SnapshotReader(connection).GetMaxSnapshotId();
-        // Three rows were inserted into Snapshots, so the highest snapshot id is 3.
-        Assert.Equal(3, maxSnapshotId);
+        // Five rows were inserted into Snapshots, so the highest snapshot id is 5.
+        Assert.Equal(5, maxSnapshotId);
 
         // Each table is dropped when its using scope ends. The readers refer to it only by name,
         // so they must be used inside that scope.
-        using var allThreads = connection.CreateTemporaryIdTable("AllThreads", [1, 2]);
+        using var firstTwoThreads = connection.CreateTemporaryIdTable("FirstTwoThreads", [1, 2]);
         using var firstThread = connection.CreateTemporaryIdTable("FirstThread", [1]);
-        var all = new MultiStatisticReader(connection, "AllThreads", maxSnapshotId);
+        var firstTwo = new MultiStatisticReader(connection, "FirstTwoThreads", maxSnapshotId);
         var first = new MultiStatisticReader(connection, "FirstThread", maxSnapshotId);
 
         // Thread 2 was created at 1000, so its snapshot at 1000 lies at 2000 on the session clock.
-        Assert.Equal(new CallTreeStatisticSpan(new ProfilerTimeSpan(2100, 200), 3), all.CallTreeStatistics.GetNodeStatistic(2, Ticks(0, 2000)));
+        Assert.Equal(new CallTreeStatisticSpan(new ProfilerTimeSpan(2100, 200), 3), firstTwo.CallTreeStatistics.GetNodeStatistic(2, Ticks(0, 2000)));
         Assert.Equal(new CallTreeStatisticSpan(new ProfilerTimeSpan(1600, 200), 2), first.CallTreeStatistics.GetNodeStatistic(2, Ticks(0, 2000)));
         // Halfway between the snapshots at 1000 and 2000: 600 + (1600 - 600) / 2.
         Assert.Equal(new ProfilerTimeSpan(1100, 150), first.CallTreeStatistics.GetNodeStatistic(2, Ticks(0, 1500)).ElapsedTime);
-        // Node 2's only child is node 3, recorded on thread 1 alone with 400 CPU and 0 blocking by
-        // 2000.
-        Assert.Equal(new ProfilerTimeSpan(400, 0), all.CallTreeStatistics.GetElapsedChildTime(2, Ticks(0, 2000)));
+        // Node 2's only child is node 3. Of the first two threads only thread 1 recorded it, with
+        // 400 CPU and 0 blocking by 2000. Thread 3's time in it must be left out.
+        Assert.Equal(new ProfilerTimeSpan(400, 0), firstTwo.CallTreeStatistics.GetElapsedChildTime(2, Ticks(0, 2000)));
 
         // Node paths and children, as the call tree reads them.
         var nodes = new CallTreeNodeReader(connection);
@@ -140,8 +163,8 @@
     public void ExceptionIlAndSnapshotStatistics_AreTheDifferencesOverTheRange()
     {
         var maxSnapshotId = new SnapshotReader(connection).GetMaxSnapshotId();
-        using var allThreads = connection.CreateTemporaryIdTable("AllThreads", [1, 2]);
-        var reader = new MultiStatisticReader(connection, "AllThreads", maxSnapshotId);
+        using var firstTwoThreads = connection.CreateTemporaryIdTable("FirstTwoThreads", [1, 2]);
+        var reader = new MultiStatisticReader(connection, "FirstTwoThreads", maxSnapshotId);
 
         // Node 3's running throw count goes from 2 at 1000 to 5 at 2000: 5 - 2 = 3.
         Assert.Equal(3, reader.CallTreeExceptionStatistics.GetNodeThrowCount(3, Ticks(1000, 2000)));
@@ -162,4 +185,58 @@
         Assert.Equal(new ProfilerTimeSpan(90, 0), snapshot.UnprofiledTime);
         Assert.Equal((5.0, 1.0), (snapshot.ProfiledExceptionThrowCount, snapshot.UnprofiledExceptionThrowCount));
     }
+
+    [Fact]
+    public void CallTreeStatistics_AreShiftedByTheCreationTimeOfTheThread()
+    {
+        var maxSnapshotId = new SnapshotReader(connection).GetMaxSnapshotId();
+        using var thirdThread = connection.CreateTemporaryIdTable("ThirdThread", [3]);
+        using var firstAndThirdThread = connection.CreateTemporaryIdTable("FirstAndThirdThread", [1, 3]);
+        var third = new MultiStatisticReader(connection, "ThirdThread", maxSnapshotId);
+        var firstAndThird = new MultiStatisticReader(connection, "FirstAndThirdThread", maxSnapshotId);
+
+        // Thread 3 was created at 500, so its snapshot at 1500 lies at 2000 on the session clock.
+        Assert.Equal(new CallTreeStatisticSpan(new ProfilerTimeSpan(800, 100), 4), third.CallTreeStatistics.GetNodeStatistic(2, Ticks(0, 2000)));
+        // From its first snapshot to its second: CPU 800 - 200, blocking 100 - 40, calls 4 - 2.
+        Assert.Equal(new CallTreeStatisticSpan(new ProfilerTimeSpan(600, 60), 2), third.CallTreeStatistics.GetNodeStatistic(2, Ticks(1000, 2000)));
+        // Session time 1500 is 1000 on the thread's clock, halfway between its snapshots.
+        Assert.Equal(new ProfilerTimeSpan(300, 30), third.CallTreeStatistics.GetNodeStatistic(2, Ticks(1000, 1500)).ElapsedTime);
+        Assert.Equal(new ProfilerTimeSpan(200, 20), third.CallTreeStatistics.GetElapsedChildTime(2, Ticks(1000, 2000)));
+
+        // Thread 1 adds 1000 CPU and 100 blocking over the whole range, and half of that by 1500.
+        Assert.Equal(new ProfilerTimeSpan(1600, 160), firstAndThird.CallTreeStatistics.GetNodeStatistic(2, Ticks(1000, 2000)).ElapsedTime);
+        Assert.Equal(new ProfilerTimeSpan(800, 80), firstAndThird.CallTreeStatistics.GetNodeStatistic(2, Ticks(1000, 1500)).ElapsedTime);
+    }
+
+    [Fact]
+    public void ExceptionIlAndSnapshotStatistics_AreShiftedInterpolatedAndFilteredByThread()
+    {
+        var maxSnapshotId = new SnapshotReader(connection).GetMaxSnapshotId();
+        using var thirdThread = connection.CreateTemporaryIdTable("ThirdThread", [3]);
+        using var firstAndThirdThread = connection.CreateTemporaryIdTable("FirstAndThirdThread", [1, 3]);
+        var third = new MultiStatisticReader(connection, "ThirdThread", maxSnapshotId);
+        var firstAndThird = new MultiStatisticReader(connection, "FirstAndThirdThread", maxSnapshotId);
+
+        // Thread 3's throw count goes from 1 to 5, and is 3 halfway. Thread 1 adds 5 - 2 = 3.
+        Assert.Equal(4, third.CallTreeExceptionStatistics.GetNodeThrowCount(3, Ticks(1000, 2000)));
+        Assert.Equal(2, third.CallTreeExceptionStatistics.GetNodeThrowCount(3, Ticks(1000, 1500)));
+        Assert.Equal(7, firstAndThird.CallTreeExceptionStatistics.GetNodeThrowCount(3, Ticks(1000, 2000)));
+
+        // Halfway, offset 0 has 200 CPU and 3 enters, offset 6 has 40 CPU and 2 enters.
+        var lines = third.ILStatistics.GetMethodILStatistics(1, Ticks(1000, 1500)).OrderBy(s => s.Offset).ToList();
+        Assert.Equal([(0, -1, 100L, 1.0, 3.0), (6, 0, 20L, 1.0, 2.0)],
+            lines.Select(s => (s.Offset, s.PreviousOffset, s.ElapsedTime.CpuTime.Ticks, s.BeginEnterCount, s.EndEnterCount)));
+
+        // Half of the difference between thread 3's two snapshots.
+        var half = third.SnapshotStatistics.GetStatistic(Ticks(1000, 1500));
+        Assert.Equal(new ProfilerTimeSpan(300, 30), half.ProfiledTime);
+        Assert.Equal(new ProfilerTimeSpan(20, 10), half.UnprofiledTime);
+        Assert.Equal((2.0, 1.0), (half.ProfiledExceptionThrowCount, half.UnprofiledExceptionThrowCount));
+
+        // The whole difference, with thread 1's 1000 and 100 profiled, 30 and 0 unprofiled.
+        var sum = firstAndThird.SnapshotStatistics.GetStatistic(Ticks(1000, 2000));
+        Assert.Equal(new ProfilerTimeSpan(1600, 160), sum.ProfiledTime);
+        Assert.Equal(new ProfilerTimeSpan(70, 20), sum.UnprofiledTime);
+        Assert.Equal((7.0, 2.0), (sum.ProfiledExceptionThrowCount, sum.UnprofiledExceptionThrowCount));
+    }
 }
